Toolbar items give no sign of what happens to them. When an item stays disabled, shows a custom view instead of the icon it was given, or has its overlay toolbar swapped for another, nothing is reported, and a developer has to step through the toolbar to find out why. We want items to report these events through the standard .NET tracing facilities, saying which item is meant. Likely mistakes should appear by default, while routine events stay quiet until asked for. An item should also be recognisable in the debugger. Toolbar behaviour must not change.

An `SfToolbarItem` makes several decisions silently. It copies `IsEnabled` to its view only when the helper returns one, it disposes whatever overlay toolbar it holds at that moment, and it accepts an icon and a custom view together. Each is reasonable, but when the result on screen is unexpected, nothing tells a developer which path was taken or for which item.

The overlay case is the most serious. `DisposeToolBarItem` calls `Dispose` on the current `OverlayToolbar` and nothing else. If overlay A is assigned and later replaced by overlay B, only B is disposed with the item, and A is left to whoever made it. The bindable property has no change callback, so the swap leaves no trace. I want a warning there, not an automatic disposal: an application may well keep A to put it back later, and disposing it would break that use.

The icon case is a configuration mistake. The class summary describes an item as a built-in view of an icon and text, or a custom `View`, so an icon given beside a custom view is probably never drawn. I limit the warning to the icon. `Text` still matters with a custom view, because the overflow entry for an item uses `Text` as its label and falls back to `ToolTipText`. Warning about text would scold code that is right.

One callback can serve both `Icon` and `View`. It warns only when the property that changed was null before and both are set now. With an icon set first and a view second, the view's change warns; in the other order, the icon's change does. Changing the icon from one image to another while the view stays gives no second warning, and clearing either one gives none, because one of the two is then null. That keeps a bound icon that changes often from flooding the output.

For enabling, `OnPropertyChanged` assigns `view.IsEnabled = this.IsEnabled` and moves on. In MAUI the value a view reports can differ from the one assigned, since a disabled parent holds its children disabled. So I report both the value passed and the value the view gives back afterwards. If `IsEnabled` changes while there is no view, a different message says so. That is normal, since the item views read `IsEnabled` when they are built, so it must not look like a fault.

Take an item named "Comments" whose view sits in a disabled parent, and set `IsEnabled` from false to true. At present the assignment runs and the view probably stays disabled, with nothing to explain it. With the new lines, at verbose level, the message reads "Toolbar item 'Comments': IsEnabled True passed to DefaultToolbarItemView, which now reports False.", assuming the built-in view. That points straight at the parent. For an item with overlay A replaced by B, the present lines say nothing, while the new ones warn that the earlier overlay toolbar is no longer disposed with the item.

For the channel I choose a `TraceSource` over `Debug.WriteLine`. Debug calls vanish from a release build of the library, which is the build most applications run against. Plain `Trace` calls would survive but offer no level per component. A source named after the class, starting at `SourceLevels.Warning`, shows the two likely mistakes by default and keeps the enabling and release messages quiet. A program can raise the level in the `TraceSource.Initializing` event, which needs .NET 7 or later; the supported MAUI targets probably all meet that, but it is worth checking. An injected logger would need a service lookup that an item has no natural place for.

Messages are worthless if they do not say which item they mean. `Name` is the natural identity, but it is nullable and often unset, so I fall back to `Text`, then `ToolTipText`, then "(unnamed)". The same description can feed a `DebuggerDisplay` attribute, so a list of items in the debugger reads as labels and not as repeated type names. `Name` therefore gains a second role, and its comment should mention it.

Formatting needs a little care. Labels come from the application and may contain braces, so the finished text goes to the `TraceEvent` overload that takes a plain message, never to the one that treats it as a format string. The helper checks the switch before it builds the item description. The short detail in an enabling message is still built when verbose is off, but that happens only when `IsEnabled` or `View` changes, so the cost is negligible.

Behaviour has to stay as it is. The condition that guards the assignment to the view is untouched, and the new branch after it only traces. In the dispose method I read the overlay into a local, dispose it, and then report, so the message describes the object that was really disposed. If `Dispose` throws, the exception still reaches the caller and no success message appears. The PDF viewer calls this method on its own items too, and gets the same result plus a quiet message.

Tests can attach a listener to the source. They should pin down one warning for icon and view set in either order, none when the icon is swapped afterwards, one warning when an overlay is replaced or cleared and none on first assignment. At verbose level they should check both enabling messages, and that a label such as "{0}" comes through unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syncfusion.Maui.Core;
 
 namespace Syncfusion.Maui.Toolbar
@@ -6,13 +7,21 @@
     /// A toolbar item: a built-in view of an icon and text, or a custom <see cref="View"/>; it can open an overlay
     /// toolbar when tapped.
     /// </summary>
+    /// <remarks>
+    /// Items report to a <see cref="TraceSource"/> that has the full name of this class. Warnings are on by default;
+    /// raise the level to Verbose in the TraceSource.Initializing event to see routine events too.
+    /// </remarks>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SfToolbarItem : BaseToolbarItem
     {
+        private static readonly TraceSource ItemTrace =
+            new TraceSource(typeof(SfToolbarItem).FullName!, SourceLevels.Warning);
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SfToolbarItem), string.Empty);
 
         public static readonly BindableProperty IconProperty =
-            BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(SfToolbarItem), null);
+            BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(SfToolbarItem), null, propertyChanged: OnIconOrViewChanged);
 
         public static readonly BindableProperty ToolTipTextProperty =
             BindableProperty.Create(nameof(ToolTipText), typeof(string), typeof(SfToolbarItem), string.Empty);
@@ -21,13 +30,13 @@
             BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(SfToolbarItem), true);
 
         public static readonly BindableProperty ViewProperty =
-            BindableProperty.Create(nameof(View), typeof(View), typeof(SfToolbarItem), null);
+            BindableProperty.Create(nameof(View), typeof(View), typeof(SfToolbarItem), null, propertyChanged: OnIconOrViewChanged);
 
         public static readonly BindableProperty OverlayToolbarProperty =
-            BindableProperty.Create(nameof(OverlayToolbar), typeof(SfOverlayToolbar), typeof(SfToolbarItem), null);
+            BindableProperty.Create(nameof(OverlayToolbar), typeof(SfOverlayToolbar), typeof(SfToolbarItem), null, propertyChanged: OnOverlayToolbarChanged);
 
         /// <summary>
-        /// Gets or sets the name that finds the item in the toolbar's items.
+        /// Gets or sets the name that finds the item in the toolbar's items and identifies it in trace messages.
         /// </summary>
         public string? Name { get; set; }
 
@@ -81,7 +90,11 @@
         /// </summary>
         internal void DisposeToolBarItem()
         {
-            this.OverlayToolbar?.Dispose();
+            var overlayToolbar = this.OverlayToolbar;
+            overlayToolbar?.Dispose();
+            this.TraceItem(
+                TraceEventType.Verbose,
+                overlayToolbar != null ? "released with its overlay toolbar." : "released; it has no overlay toolbar.");
         }
 
         protected override void OnPropertyChanged(string? propertyName = null)
@@ -91,7 +104,55 @@
             if ((propertyName == nameof(this.IsEnabled) || propertyName == nameof(this.View)) && view != null)
             {
                 view.IsEnabled = this.IsEnabled;
+
+                // The view can report another value than the one passed, for example under a disabled parent.
+                this.TraceItem(
+                    TraceEventType.Verbose,
+                    $"IsEnabled {this.IsEnabled} passed to {view.GetType().Name}, which now reports {view.IsEnabled}.");
             }
+            else if (propertyName == nameof(this.IsEnabled))
+            {
+                this.TraceItem(TraceEventType.Verbose, $"IsEnabled is now {this.IsEnabled}, with no view to pass it to.");
+            }
+        }
+
+        private static void OnIconOrViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Warn only when the second of the two arrives, not each time one of them is replaced.
+            var item = (SfToolbarItem)bindable;
+            if (oldValue == null && item.Icon != null && item.View != null)
+            {
+                item.TraceItem(TraceEventType.Warning, "both Icon and View are set; the custom view is shown in place of the icon.");
+            }
+        }
+
+        private static void OnOverlayToolbarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue != null)
+            {
+                ((SfToolbarItem)bindable).TraceItem(
+                    TraceEventType.Warning,
+                    "its overlay toolbar was replaced or cleared; the earlier one is no longer disposed with the item.");
+            }
+        }
+
+        private void TraceItem(TraceEventType eventType, string message)
+        {
+            if (ItemTrace.Switch.ShouldTrace(eventType))
+            {
+                ItemTrace.TraceEvent(eventType, 0, $"Toolbar item {this.Describe()}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Gets the label that identifies the item in trace messages and in the debugger.
+        /// </summary>
+        private string Describe()
+        {
+            var label = !string.IsNullOrEmpty(this.Name) ? this.Name
+                : !string.IsNullOrEmpty(this.Text) ? this.Text
+                : this.ToolTipText;
+            return string.IsNullOrEmpty(label) ? "(unnamed)" : $"'{label}'";
         }
     }
 
